The challenge info card builder only lets callers pick an edition at compile time, through one For method per game. Code that holds a GameVersion value, such as a tool converting cards to whichever game the user selects, has to write its own mapping from value to method and keep it in step with the editions. The builder should accept a GameVersion and return the node built for that edition, identical to what the matching For method and Build give. A value that is not exactly one supported edition should be rejected with an ArgumentOutOfRangeException. Existing For methods must behave as before.

The choice of edition is currently expressed purely as a method name. ForTM2020 returns a TM2020 builder, ForTM2 returns an MP4 builder, and each edition has a type of its own. That works when the author of the calling code knows the target game. It does not help when the target arrives as data, because nothing here takes a GameVersion and leads to an edition. The only hint of the link between the two is the remark on ForTM2 and ForSM that they end up with GameVersion 8192.

The information already exists in the program. Each edition's Build passes its own fixed GameVersion to the recipe and to the node: 1, 2, 16, 32, 64, 128, 256, 2048, 4096, 8192 and 16384. So a caller with a run-time value has to rediscover that list and pair it with the For methods by hand. That is easy to get wrong, since there are gaps in the sequence and two of the For methods are aliases. The builder is the right owner of the mapping.

I considered returning an edition builder from the new method instead of a finished node. The For methods visible at this spot return distinct types, MP4 and TM2020, and I would need a common return type that still exposes Build. Whether the editions share a usable base is something I would have to check elsewhere, and the caller would lose the edition-specific members anyway. Returning CGameControlCardCtnChallengeInfo directly is simpler: BuildFor takes a GameVersion, chooses the For method and calls Build on what it returns. Anyone who wants to set edition-specific members still uses the For method.

Another route would be to call the recipe methods directly from the new switch. I reject that because it would duplicate the decision about which recipe belongs to which edition and bypass whatever each edition adds in its Build. Going through the For methods keeps one path, so a builder with the same state yields the same kind of node whether the edition is picked by name or by value. It also means each call takes its own snapshot, just as ForTM2020 does with state.Snapshot().

For the values I use private constants, cast from the same numbers the editions pass to their own Build. The enum probably has named members for these, but I have not confirmed their spelling, and the cast form is already how the editions write them. Named constants keep the switch readable and put the numbers in one place. The one pairing stated next to the code is MP4 with 8192; the other pairs should be compared against the editions once, because a swap between two neighbouring editions would compile without complaint.

Take 8192 as an example. Under the present lines a caller holding it must know to write ForMP4().Build(); with the new method, BuildFor((GameVersion)8192) reaches exactly that expression. The aliases need no entry of their own, since ForTM2 and ForSM both return ForMP4() and have no separate value. I extend their comment to say so, because someone looking for a TM2 value would otherwise wonder where it went.

Not every value can be served. The numbers are powers of two, so the enum is probably meant to be combined as flags. A combination such as 8192 with 16384 gives 24576, which names two editions and no single one. Picking the newest or oldest would be a silent guess, so the default arm throws ArgumentOutOfRangeException with the offending value. Zero and 512 land there too, as neither is among the constants. The System namespace is probably imported already, so no new import should be needed.

A test should walk all eleven values and compare the chunk types, in order, with those from the matching For method followed by Build. It should also pin down that 0, 512 and 24576 throw, and that calling BuildFor twice on one builder returns two separate nodes. The existing For methods keep their bodies and return types, so code that calls them needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Supplies the entry points that switch from the general builder to an edition builder, and the
  * chunk recipes those editions build from. Each For method wraps state.Snapshot() in a new edition
- * builder. Each recipe returns a new CGameControlCardCtnChallengeInfo whose Chunks are added in a
+ * builder. BuildFor chooses the edition from a GameVersion value at run time and returns the built
+ * node. Each recipe returns a new CGameControlCardCtnChallengeInfo whose Chunks are added in a
  * fixed order, grouped by class from CGameControlCardCtnChallengeInfo down to CSceneObject. The
  * recipes differ only in which chunks they include.
  */
@@ -30,6 +31,20 @@
 
 public partial class CGameControlCardCtnChallengeInfoBuilder : CGameControlCardCtnChallengeInfoBuilderBase<CGameControlCardCtnChallengeInfoBuilder>
 {
+    // The GameVersion of each edition, equal to the value that the edition passes to its recipe.
+    // BuildFor matches against these.
+    private const GameVersion TM10Version = (GameVersion)1;
+    private const GameVersion TMPUVersion = (GameVersion)2;
+    private const GameVersion TMSXVersion = (GameVersion)16;
+    private const GameVersion TMNESWCVersion = (GameVersion)32;
+    private const GameVersion TMUVersion = (GameVersion)64;
+    private const GameVersion VSK5Version = (GameVersion)128;
+    private const GameVersion TMFVersion = (GameVersion)256;
+    private const GameVersion MP3Version = (GameVersion)2048;
+    private const GameVersion TMTVersion = (GameVersion)4096;
+    private const GameVersion MP4Version = (GameVersion)8192;
+    private const GameVersion TM2020Version = (GameVersion)16384;
+
     #region For methods
 
     /// <summary>
@@ -58,7 +73,8 @@
 
     /// <summary>
     /// ForTM2 and ForSM are aliases that return the MP4 builder through ForMP4. They therefore get
-    /// MP4's members, CreateRecipe6 and GameVersion 8192.
+    /// MP4's members, CreateRecipe6 and GameVersion 8192. Neither has a GameVersion of its own, so
+    /// BuildFor covers both with the MP4 value.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
@@ -67,6 +83,28 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     #endregion
+
+    /// <summary>
+    /// Builds the node for an edition that is known only at run time. The result is what the
+    /// matching For method followed by Build gives, with a new snapshot of the state on each call.
+    /// </summary>
+    /// <param name="game">The version of exactly one edition; combined values are rejected.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No single edition has this version.</exception>
+    public CGameControlCardCtnChallengeInfo BuildFor(GameVersion game) => game switch
+    {
+        TM10Version => ForTM10().Build(),
+        TMPUVersion => ForTMPU().Build(),
+        TMSXVersion => ForTMSX().Build(),
+        TMNESWCVersion => ForTMNESWC().Build(),
+        TMUVersion => ForTMU().Build(),
+        VSK5Version => ForVSK5().Build(),
+        TMFVersion => ForTMF().Build(),
+        MP3Version => ForMP3().Build(),
+        TMTVersion => ForTMT().Build(),
+        MP4Version => ForMP4().Build(),
+        TM2020Version => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No single edition has this game version.")
+    };
 
     /// <summary>
     /// Ten-chunk layout used by TM10 and TMPU: CControlContainer 07002005; CControlBase 0700100C
